The feature tests repeat the same short sequences of steps and checks in several places. Checking that a numbered message is on screen is written out five times, each with its own two-frame wait. Checking that the game joined a test-hosted session is copied between the two LIVE tests. Checking that Start does nothing over a menu opened from the pause menu appears in both pause tests. When one of these behaviours changes, every copy has to be found and fixed. Each sequence should be stated once, with every test still checking exactly what it checks today.

The tests drive the game through GameRun and check its state along the way. Three sequences come back again and again. The first is a message check: run.Frames(2) followed by Assert.Same(run.Message(n), run.ShownMessage). It appears for message 14 in the bubble list test, 4 in the pause test, 7 and 1 in the LIVE hosting test, and 31 in the quickmatch test. Only the bubble list test explains the two frames: the message appears one frame after the choice, so two frames pass before checking. The other four copies repeat the wait without saying why.

The second sequence runs after the game has picked a session hosted by the test. It reads "networkSession" into joined, asserts that joined.IsHost is false, calls host.Update(), and asserts that host.RemoteGamers holds a single gamer. Those four lines appear word for word in the second half of LiveGameHostsAndJoins and at the end of LiveQuickmatchJoinsWhatItFinds.

The third sequence comes while the game is paused. It chooses "Help & Options", taps Start, and asserts that the top menu is still "Help & Options". The pause test has it under a comment saying Start resumes only from the pause menu itself. The LIVE test has the same three lines with no comment. Either test could change what it checks here without the other noticing.

I will add three small static helpers next to Titles, in the same style as that helper and AssertTrialLocked. AssertMessageShown(run, index) waits two frames and asserts that the shown message is the same object as run.Message(index). It carries a general form of the bubble test's comment: a message appears one frame after the input that opens it. AssertJoined(run, host) holds the four joining lines. AssertStartIgnoredAbovePause(run) holds the three pause lines and takes over the comment from the pause test.

I considered folding the following B tap into the pause helper. The pause test, however, asserts "paused" between the title check and the B tap, and moving that assert past B would change when it is checked. So each test keeps its own B tap, and the pause test keeps its paused assert exactly where it is now.

I also considered adding the "PAUSED" title check to the helper. The LIVE test never checks that title, and I have not confirmed that its pause menu is titled the same way. Adding it would put a new assumption into a refactor. The helper checks exactly what both copies check today.

AssertJoined does not return the session. Neither caller uses joined after the IsHost assert, so a void helper is enough. The LIVE test keeps its later steps unchanged: host.StartGame(), the world packet, and the VS screen check.

The order of frames and asserts stays the same in every case. Take the pause test's quit step. Today it taps Start, chooses "Quit Game", runs two frames, then compares run.Message(4) with run.ShownMessage. Afterwards it taps Start, chooses "Quit Game", and calls AssertMessageShown(run, 4), which runs the same two frames and the same Assert.Same. The quit comment stays directly above the call. For the quickmatch test with no open games, message 31 is checked after two frames exactly as before, and the following "No Games" title assert and the A tap are left alone.

Each old comment on the message checks stays in place, because it gives the meaning of the number in that test: no games open for 7, a LIVE match quitting for 1, quickmatch with nothing open for 31. Only the bubble test's comment moves into the helper, since it described the wait rather than the message. The messages that AssertTrialLocked and the controller-lost test check by title still get their own run.Frames(2). They compare by title, not by index, so the helper does not fit them.

No check is dropped or loosened. Every Assert.Same, IsHost, RemoteGamers and title assert still runs in every test that has it, in the same order relative to the frames and taps around it. Nothing outside this test class is touched. Test names stay as they are, and GameRun is used only through members the tests already call.

@@ -19,6 +19,37 @@
         /// </summary>
         static string[] Titles(menu m) => m.menuItems.Where(item => item != null).Select(item => item.title).ToArray();
 
+        /// <summary>
+        /// A message appears one frame after the input that opens it, so two frames pass before
+        /// checking that message number index is the one shown.
+        /// </summary>
+        static void AssertMessageShown(GameRun run, int index)
+        {
+            run.Frames(2);
+            Assert.Same(run.Message(index), run.ShownMessage);
+        }
+
+        /// <summary>
+        /// The game has joined the test's session as its only remote gamer, without hosting.
+        /// </summary>
+        static void AssertJoined(GameRun run, NetworkSession host)
+        {
+            NetworkSession joined = run.Get<NetworkSession>("networkSession");
+            Assert.False(joined.IsHost);
+            host.Update();
+            Assert.Single(host.RemoteGamers);
+        }
+
+        /// <summary>
+        /// Start resumes only from the pause menu itself, not from a menu opened above it.
+        /// </summary>
+        static void AssertStartIgnoredAbovePause(GameRun run)
+        {
+            run.Choose("Help & Options");
+            run.Tap(Buttons.Start);
+            Assert.Equal("Help & Options", run.Top.Title);
+        }
+
         [Fact]
         public void StartShowsSplashThenTitleThenMainMenu()
         {
@@ -134,10 +165,7 @@
                 run.Choose("Help & Options");
                 run.Choose("Bubble List");
                 run.Choose("Grenade");
-                // The bubble's message appears one frame after the choice, so two frames pass
-                // before checking.
-                run.Frames(2);
-                Assert.Same(run.Message(14), run.ShownMessage);
+                AssertMessageShown(run, 14);
                 Assert.Equal("Grenade", run.ShownMessage.Title);
                 run.Tap(Buttons.B);
                 Assert.Null(run.ShownMessage);
@@ -279,10 +307,7 @@
                 run.Tap(Buttons.Start);
                 Assert.True(run.Get<bool>("paused"));
                 Assert.Equal("PAUSED", run.Top.Title);
-                // Start resumes only from the pause menu itself, not from a menu opened above it.
-                run.Choose("Help & Options");
-                run.Tap(Buttons.Start);
-                Assert.Equal("Help & Options", run.Top.Title);
+                AssertStartIgnoredAbovePause(run);
                 Assert.True(run.Get<bool>("paused"));
                 run.Tap(Buttons.B);
                 run.Choose("Resmue Game");
@@ -291,9 +316,8 @@
 
                 run.Tap(Buttons.Start);
                 run.Choose("Quit Game");
-                run.Frames(2);
                 // Quitting asks first with message 4; A confirms and ends the match.
-                Assert.Same(run.Message(4), run.ShownMessage);
+                AssertMessageShown(run, 4);
                 run.Tap(Buttons.A);
                 Assert.False(run.Get<bool>("gameOn"));
                 Assert.False(run.Get<bool>("paused"));
@@ -435,9 +459,8 @@
                 run.StartToMainMenu();
                 run.Choose("New Game");
                 run.Choose("LIVE Game");
-                run.Frames(2);
                 // With no games open the game shows message 7; Y hosts one.
-                Assert.Same(run.Message(7), run.ShownMessage);
+                AssertMessageShown(run, 7);
                 run.Tap(Buttons.Y);
                 NetworkSession hosted = run.Get<NetworkSession>("networkSession");
                 Assert.True(hosted.IsHost);
@@ -471,14 +494,11 @@
 
                         run.Until(() => run.Get<bool>("gameOn"), "the match");
                         run.Tap(Buttons.Start);
-                        run.Choose("Help & Options");
-                        run.Tap(Buttons.Start);
-                        Assert.Equal("Help & Options", run.Top.Title);
+                        AssertStartIgnoredAbovePause(run);
                         run.Tap(Buttons.B);
                         run.Choose("Quit Game");
-                        run.Frames(2);
                         // A LIVE match asks with message 1 before quitting.
-                        Assert.Same(run.Message(1), run.ShownMessage);
+                        AssertMessageShown(run, 1);
                         run.Tap(Buttons.A);
                         run.Frames(2);
                         // The peer gets a packet starting with 6 when the host quits.
@@ -502,10 +522,7 @@
                     Assert.Equal("Open Games", run.Top.Title);
                     Assert.Equal(Environment.UserName + "'s game", run.Top.menuItems[0].title);
                     run.Tap(Buttons.A);
-                    NetworkSession joined = run.Get<NetworkSession>("networkSession");
-                    Assert.False(joined.IsHost);
-                    host.Update();
-                    Assert.Single(host.RemoteGamers);
+                    AssertJoined(run, host);
 
                     // The host starts and sends its world: no holes, ropes 2 to 5, its player's model and colour.
                     host.StartGame();
@@ -541,9 +558,8 @@
                 run.StartToMainMenu();
                 run.Choose("New Game");
                 run.Choose("LIVE Quickmatch");
-                run.Frames(2);
                 // Quickmatch with nothing open shows message 31.
-                Assert.Same(run.Message(31), run.ShownMessage);
+                AssertMessageShown(run, 31);
                 Assert.Equal("No Games", run.ShownMessage.Title);
                 run.Tap(Buttons.A);
                 Assert.Null(run.ShownMessage);
@@ -553,10 +569,7 @@
                     // The selector is still on LIVE Quickmatch, so A searches again and joins the
                     // new host.
                     run.Tap(Buttons.A);
-                    NetworkSession joined = run.Get<NetworkSession>("networkSession");
-                    Assert.False(joined.IsHost);
-                    host.Update();
-                    Assert.Single(host.RemoteGamers);
+                    AssertJoined(run, host);
                 }
             });
         }
